Area spells built on this base hit every target equally hard. An entity at the very edge of the radius receives the same damage or healing as one standing at the centre, so a spell author can only tune the radius and the amount. Let a spell choose to weaken its area damage and healing towards the edge, with an optional inner zone where the full amount still applies. Knockback should not change. Spells that do not ask for this must deal and heal exactly what they do today.

Both area methods hand a flat amount to each target. DamageEntitiesWithArea calls entity.ReceiveDamage(source, damageIn). DamageEntitiesAndHealPlayersWithArea passes damageIn to the targets it heals and damageIn * 0.5f to the others. None of these three calls takes the target's position into account, so the radius only decides who is hit and never how hard. A spell author who wants a blast that is strong in the middle and weak at the rim has no setting for it.

The setting belongs on the spell, next to Damage and Range, because those are the values an author already adjusts there. I add two float properties. AreaFalloff is the share of the amount lost at the edge, from 0 to 1. AreaFalloffStart is the part of the radius, also from 0 to 1, inside which nothing is lost. The alternative is an extra parameter on both methods, but that would spread one characteristic of a spell over its call sites. The signatures can stay as they are, so WaterTouch3, which passes 1.75f as its radius, still compiles and behaves as before.

The second property answers a practical problem with small areas. AOEGetAllEntities searches around posIn shifted by half a block on each axis, while an entity's Pos normally sits at its feet. A target standing right on the struck block can therefore still be about 0.5 away from the centre. With a radius of 1.75 and AreaFalloff at 0.5, that distance is already about 0.29 of the radius, so a hit of 10 drops to roughly 8.6 on a target that looks like a direct hit. An AreaFalloffStart of 0.3 keeps that target at the full 10.

The calculation goes into one protected method, GetAreaFalloffShare, placed directly after AOEGetAllEntities. It has to use the same centre as the search, including the AddCopy(0.5f, 0.5f, 0.5f) offset, and keeping the two side by side makes it harder to change one and forget the other. It returns a factor rather than a finished amount, because healing and injury start from different base values. Each caller keeps its own base and multiplies it by the factor.

Take a radius of 4, a damageIn of 10, AreaFalloff at 0.5 and AreaFalloffStart at 0.5, with a target 3 blocks from the centre. Today that target takes 10 from DamageEntitiesWithArea. With the new code it stands at 0.75 of the radius, which is halfway between the inner zone and the edge, so it loses half of the 0.5 and the factor is 0.75. It takes 7.5. In the healing method, an ally at the same spot is healed by 7.5 instead of 10, and any other entity takes 3.75 instead of 5.

Spells that leave the properties alone must not change. AreaFalloff defaults to 0, and in that case the method returns 1f before it measures any distance. Multiplying a float by 1f gives back the same value, so the amounts passed to ReceiveDamage are identical to today's and not merely close. I leave the constructor out of this, since the property initialisers already provide both defaults.

Several inputs need care. Values outside 0 to 1 are clamped, so a falloff of 1.5 cannot turn damage negative. An AreaFalloffStart of 1 would make the divisor 1f - start zero, so it returns the full share early, which also matches its meaning: the whole area is the inner zone. A radius of zero or less returns 1f as well, to avoid a division by zero.

The search receives distancein twice, once as the horizontal and once as the vertical range. A target 4 blocks away sideways and 3 blocks up is therefore probably still selected at a radius of 4, although it is 5 blocks away in a straight line. I cap the measured fraction at 1, so such a target gets the edge amount and never less. With AreaFalloff at 1 the edge amount is 0, and ReceiveDamage is still called with that 0. I keep that call, because the target is inside the area and KnockbackStrength is deliberately left unscaled.

Some comments would become wrong. The summary of the healing method promises the full amount to players and animated objects, and the comment above the injury call gives 10 and 5 as fixed results. Both need to mention the falloff. The base class in abstracts has its own version of the healing method, so spells derived from that class do not gain this option here.

A test should first pin the default, with an edge target still receiving exactly damageIn. It should then check the 7.5 and 3.75 results above, a target inside the inner zone at the full amount, and a target beyond the straight-line radius at the edge amount. The AreaFalloffStart of 1 and the out-of-range falloff deserve one case each.

@@ -31,6 +31,11 @@
         public float Duration { get; set; } = 0;
         public float Damage { get; set; } = 0;
         public float Range { get; set; } = 0;
+        // Share of the area damage or healing lost at the edge of the radius, from 0 (nothing) to
+        // 1 (everything).
+        public float AreaFalloff { get; set; } = 0;
+        // Part of the radius, from 0 to 1, inside which AreaFalloff takes nothing away.
+        public float AreaFalloffStart { get; set; } = 0;
         public float Stats { get; set; } = 0;
         public float Effect { get; set; } = 0;
         public bool EffectsOtherClosePlayers { get; set; } = false;
@@ -538,7 +543,8 @@
                                     KnockbackStrength = knockbackstrengthIn
                                 };
 
-                                entity.ReceiveDamage(source, damageIn);
+                                // Only the damage weakens with distance, the knockback does not.
+                                entity.ReceiveDamage(source, damageIn * GetAreaFalloffShare(entity, blockSelIn, radiusIn));
                             }
                         }
                         else
@@ -558,7 +564,7 @@
         }
 
         /// <summary>
-        /// Damages entities with AOE given radius damage area method larger radius for elemental weapon usage. Players and animated objects are healed by the full amount, other entities take half of it as damage. Utilizes custom damage source.
+        /// Damages entities with AOE given radius damage area method larger radius for elemental weapon usage. Players and animated objects are healed by the full amount, other entities take half of it as damage. Both are reduced by the spell's AreaFalloff, if it has one. Utilizes custom damage source.
         /// </summary>
         protected void DamageEntitiesAndHealPlayersWithArea(EntityPlayer? playerIn, Vec3d? blockSelIn, float radiusIn, int maxamountIn, float damageIn, string elementIn, float knockbackstrengthIn)
         {
@@ -573,7 +579,10 @@
                         // super main part. if server then damage entity, if client better not do that or itll be inconsistent.
                         if (playerIn.World.Side.IsServer())
                         {
-                            // Players and animated objects get a Heal type source with the full
+                            // What is left of damageIn at this entity's distance from the centre.
+                            float amountfordistance = damageIn * GetAreaFalloffShare(entity, blockSelIn, radiusIn);
+
+                            // Players and animated objects get a Heal type source with all of that
                             // amount. No element or knockback is set on it.
                             if (entity as EntityPlayer != null || entity as EntitySpellAnimateObjectRM != null)
                             {
@@ -585,7 +594,7 @@
                                     Type = EnumDamageType.Heal
                                 };
 
-                                entity.ReceiveDamage(source, damageIn);
+                                entity.ReceiveDamage(source, amountfordistance);
                             }
                             else
                             {
@@ -600,8 +609,9 @@
                                 };
 
                                 // Every other entity takes half the value as injury. For example,
-                                // damageIn 10 heals allies by 10 and deals 5 to the rest.
-                                entity.ReceiveDamage(source, (damageIn * 0.5f));
+                                // without falloff, damageIn 10 heals allies by 10 and deals 5 to
+                                // the rest.
+                                entity.ReceiveDamage(source, (amountfordistance * 0.5f));
                             }
                         }
                         else
@@ -629,6 +639,36 @@
             // player. The caster and players are included.
             Entity[] entities = entityIn.World.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f), distancein, distancein, (entity) => (entity as EntityPlayer != null || entity is not EntityPlayer));
             return entities;
+        }
+
+        /// <summary>
+        /// Gets the share of the area damage or healing that reaches an entity, given its distance from the centre of the area.
+        /// </summary>
+        /// <returns>float share from 0 to 1, always 1 for a spell without AreaFalloff.</returns>
+        protected float GetAreaFalloffShare(Entity entityIn, Vec3d posIn, float radiusIn)
+        {
+            float falloff = Math.Clamp(AreaFalloff, 0f, 1f);
+            float start = Math.Clamp(AreaFalloffStart, 0f, 1f);
+
+            // A start of 1 makes the whole area the inner zone, so nothing is lost anywhere.
+            if (falloff <= 0f || start >= 1f || radiusIn <= 0f)
+            {
+                return 1f;
+            }
+
+            // Uses the same half block offset as AOEGetAllEntities, so both share one centre.
+            Vec3d centre = posIn.AddCopy(0.5f, 0.5f, 0.5f);
+            float fraction = (float)(entityIn.Pos.XYZ.DistanceTo(centre) / radiusIn);
+
+            if (fraction <= start)
+            {
+                return 1f;
+            }
+
+            // The radius is a horizontal and a vertical range, so the straight distance can be
+            // longer than it. Such an entity counts as standing at the edge.
+            float progress = (Math.Min(fraction, 1f) - start) / (1f - start);
+            return 1f - (falloff * progress);
         }
 
         /// <summary>
